The ENABLEDEBUGLOGGING file switches detailed logging on, but whoever drops it in cannot choose how detailed. The SignalR rule never goes below Info, although the startup message promises all log levels, so connection problems cannot be traced at Debug.

Let the file optionally hold lines such as signalRRule=Debug, setting the minimum level of the client or SignalR rule whenever logging is on, also when the EnableLogging setting is already true. An empty or unreadable file must work as today's does. Unusable lines should be reported and ignored, and the startup message should stop overpromising.

The override file is a pure on/off signal at present. DebugLoggingOverrideFilePresent checks that ENABLEDEBUGLOGGING exists in the application base directory, logs a message and returns a bool. Its own comment says the contents are never read. SetLoggingStatus then turns that bool into fixed levels: Trace for clientRule and Info for signalRRule when enabled, Warn for both when disabled.

That leaves a gap between what the file claims and what it does. The message says the file is enabling all log levels, yet signalRRule stops at Info, so Debug and Trace events on that rule are dropped even with the file in place. The reverse is awkward too: someone who only wants connection detail has to take the client rule at Trace with it. The file is already the tool for a machine where the user setting is off or hard to reach, so it is the natural place to say which levels are wanted.

The simplest alternative is to lower the enabled SignalR level from Info to Trace. I reject that because it changes the output for everyone who turns on EnableLogging, and Info looks like a deliberate choice to keep that rule quieter. Another option is a new user setting per rule, but that needs settings plumbing elsewhere and loses the advantage of a file that can be dropped next to the executable. Reading optional lines from the existing file keeps the defaults and adds the choice only where it is asked for.

I hold the enabled levels in a dictionary, enabledLevels, which starts with Trace for the client rule and Info for the SignalR rule. SetLoggingStatus takes the enabled level from there instead of from literals, and the file can only replace an entry that already exists. This one structure gives me the defaults, the lookup and the list of acceptable rule names. Disabled still means Warn for both rules, so a later SetLoggingStatus(false) quietens them as now, and a later SetLoggingStatus(true) brings back the levels from the file.

The order in Initialise has to change. Today the || means the file is looked at only when EnableLogging is false. With levels in the file that would be a trap: a user with the setting already on would write signalRRule=Debug and see nothing happen. So I read the setting first, as now, then always load the file, then combine the two. A visible consequence is that the message about the file being present also appears when the setting is on. That is accurate and useful, because the file then matters in that case as well.

Take a file containing signalRRule=Debug with EnableLogging false. Under the present lines the file exists, logging is enabled, clientRule starts at Trace and signalRRule at Info, so the text has no effect. Under the new lines the SignalR entry becomes Debug before SetLoggingStatus runs, so signalRRule starts at Debug while clientRule stays at Trace. If EnableLogging is true instead, the present code never touches the file, and the new code gives the same Trace and Debug pair.

Now take clientRule=Off. The present code ignores it like any other content and gives Trace. I look the level up in LogLevel.AllLoggingLevels, which runs from Trace to Fatal and leaves Off out, so this line is reported as ignored and the client rule keeps Trace. I prefer that to LogLevel.FromString, which throws on a misspelt name and accepts Off. A debugging aid should neither stop the client from starting nor silence even its fatal errors.

Since contents are ignored today, some existing files may well hold arbitrary text, and those must go on enabling logging. Blank lines are skipped. Any other line that is not a known rule, one equals sign and a known level is logged and passed over. That includes a rule name which exists in NLog.config but is not one of the two this service manages: changing such a rule would also mean remembering its configured level for when logging is turned off, and nothing here does that. Names and levels are trimmed and compared without regard to case, because signalRRule is easy to mistype. If a rule appears twice, the last line wins.

Reading also introduces a failure that an existence check does not have: the file may be locked or access may be denied. Presence alone is enough today, so that must stay true. I catch IOException and UnauthorizedAccessException, log the reason and still return true. File.ReadAllLines loads the whole file before any line is applied, so a failed read leaves both default levels intact rather than half the file applied.

The wording of the startup message changes to say that detailed logging is enabled, since all log levels is untrue with the defaults and with any chosen levels that leave either rule above Trace. The method can no longer be static because it updates the instance's levels, and its name should say that it loads something. It is private, so no other class is affected. The comments that describe the short circuit, the unread contents and the fixed Trace level all become false and need rewriting along with the code.

Tests should pin down the empty file first: Trace and Info when enabled, Warn and Warn after SetLoggingStatus(false). Then signalRRule=Debug with the setting both off and on, a mixed-case line with spaces around the equals sign, and a file of free text that still enables logging at the default levels. A locked file should give the defaults too. Toggling off and on again after a file has been loaded should return to the levels it names. I assume Initialise runs once per process, which probably holds for a startup method; a second run would keep earlier file levels unless the file replaces them.

@@ -2,9 +2,11 @@
  * Sets up NLog logging for the client and turns detailed logging on or off. Initialise first has
  * the shared configuration service configure logging, then sets two layout variables, then decides
  * the logging state from a user setting or an override file next to the executable.
+ * The file may also name the minimum level of either rule, used whenever logging is on.
  * SetLoggingStatus can be called again later. It retunes two named rules from NLog.config, toggles
  * crash dump generation and pushes the change to loggers that already exist.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Shared.Branding.Infrastructure;
@@ -23,6 +25,18 @@
         private readonly IBrandingBootstrapper brandingBootstrapper;
         private readonly ILoggingConfigurationService loggingConfigurationService;
         private readonly IUserSettings userSettings;
+
+        private const string ClientRuleName = "clientRule";
+        private const string SignalRRuleName = "signalRRule";
+
+        // Lowest level each rule passes while logging is on. Initialise replaces an entry when the
+        // override file names another level for that rule.
+        private readonly Dictionary<string, LogLevel> enabledLevels =
+            new Dictionary<string, LogLevel>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ClientRuleName, LogLevel.Trace },
+                { SignalRRuleName, LogLevel.Info }
+            };
 
         public ClientLoggingService(IBrandingBootstrapper brandingBootstrapper,
             ILoggingConfigurationService loggingConfigurationService,
@@ -43,25 +57,24 @@
             LogManager.Configuration.Variables["LOG_FILE_PREFIX"] = new SimpleLayout("Client"); 
 
             // Either source turns logging on: a true EnableLogging setting, or the override file.
-            // The file is only checked when the setting is false, because || stops at the first
-            // true value.
-            bool loggingEnabled = userSettings.Get<bool>("EnableLogging") || DebugLoggingOverrideFilePresent();
-            SetLoggingStatus(loggingEnabled);
+            // The file is loaded whatever the setting says, because the levels it names apply in
+            // both cases.
+            bool enabledBySetting = userSettings.Get<bool>("EnableLogging");
+            bool enabledByFile = LoadDebugLoggingOverrideFile();
+            SetLoggingStatus(enabledBySetting || enabledByFile);
 
             NativeDiagnostics.LogEnvironmentalData();
         }
 
         public void SetLoggingStatus(bool loggingEnabled)
         {
-            const string appRuleName = "clientRule";
-
-            // When enabled, the client rule passes Trace to Fatal; when disabled, it passes only
-            // Warn to Fatal, because SetRuleLogLevel always keeps Fatal as the upper bound.
-            SetRuleLogLevel(appRuleName, loggingEnabled ? LogLevel.Trace : LogLevel.Warn);
+            // When enabled, each rule passes its level in enabledLevels up to Fatal; when disabled,
+            // only Warn to Fatal, because SetRuleLogLevel always keeps Fatal as the upper bound.
+            SetRuleLogLevel(ClientRuleName, loggingEnabled ? enabledLevels[ClientRuleName] : LogLevel.Warn);
 
             loggingConfigurationService.IsCrashDumpGenerationEnabled = loggingEnabled;
 
-            SetRuleLogLevel("signalRRule", loggingEnabled ? LogLevel.Info : LogLevel.Warn);
+            SetRuleLogLevel(SignalRRuleName, loggingEnabled ? enabledLevels[SignalRRuleName] : LogLevel.Warn);
             
             // Without this, loggers created before the call would keep their old levels; NLog
             // reapplies the changed rules to them here.
@@ -81,19 +94,51 @@
             rule.SetLoggingLevels(minLogLevel, LogLevel.Fatal);
         }
 
-        private static bool DebugLoggingOverrideFilePresent()
+        private bool LoadDebugLoggingOverrideFile()
         {
-            // The file only has to exist in the application base directory; its contents are never
-            // read.
+            // The file only has to exist in the application base directory to turn logging on. Its
+            // contents are optional: one "ruleName=Level" per line.
             var overrideFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ENABLEDEBUGLOGGING");
-            bool debugLoggingOverrideFilePresent = File.Exists(overrideFile);
 
-            if (debugLoggingOverrideFilePresent)
+            if (!File.Exists(overrideFile))
             {
-                NativeDiagnostics.Log("ENABLEDEBUGLOGGING file present, enabling all log levels");
+                return false;
             }
 
-            return debugLoggingOverrideFilePresent;
+            NativeDiagnostics.Log("ENABLEDEBUGLOGGING file present, enabling detailed logging");
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(overrideFile).Where(l => l.Trim().Length > 0))
+                {
+                    ApplyOverrideLine(line);
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                NativeDiagnostics.Log("ENABLEDEBUGLOGGING file could not be read, using default levels: " + e.Message);
+            }
+
+            return true;
+        }
+
+        private void ApplyOverrideLine(string line)
+        {
+            string[] parts = line.Split('=');
+            string ruleName = parts[0].Trim();
+
+            // AllLoggingLevels leaves out Off, so the file cannot silence a rule altogether.
+            LogLevel level = parts.Length == 2
+                ? LogLevel.AllLoggingLevels.FirstOrDefault(l => string.Equals(l.Name, parts[1].Trim(), System.StringComparison.OrdinalIgnoreCase))
+                : null;
+
+            if (level == null || !enabledLevels.ContainsKey(ruleName))
+            {
+                NativeDiagnostics.Log("Ignoring line in ENABLEDEBUGLOGGING file: " + line);
+                return;
+            }
+
+            enabledLevels[ruleName] = level;
         }
     }
 }
